The laser commander's code is harder to follow than it needs to be. The production step mixes paying for a shot with building and stretching the blast. The attack formula is written once for the column bonus and a second time, as a bare copy of atk, for the starting value. The neighbour name key, the 40% rate and the overdrive stretch are loose literals buried in the logic. Please tidy this so each rule appears once and can be read on its own. Behaviour must stay exactly as it is: same payments, sound, damage, scaling and order.

Today BuildingSpecialProduce holds two separate if statements, one per payment type. The gold branch only calls SubGold. The parts branch plays the sound, calls SubParts, instantiates blastPrefab at position.position, sets faction, antiArmour and damage, and under isOverdrive multiplies the blast's y scale by 2.5f. That makes the method about twenty lines long, and the part that decides what a shot costs is mixed in with the part that decides what a shot looks like.

The attack value has a similar split. BuildingSpecialAwake sets currentATK = atk. BuildingSpecialInputCostBonus counts column buildings whose nameKey is "BuildingName_174" and sets currentATK = atk + Mathf.RoundToInt(bonus * 0.4f * atk). These are really one formula, and the awake line is just its zero-neighbour case. Because it is written out by hand, it could drift if the formula ever gained a constant term or a different rounding rule.

I plan to make the formula a single private method, BoostedATK(int neighbours). Awake will call it with 0. InputCostBonus will call it with the result of a small counting helper, CountBoostingNeighbours, which wraps the existing foreach over GetBuildingsInColumn with the same null check and nameKey comparison. The name key, the per-neighbour rate and the overdrive factor become private constants beside the serialized fields. That way the tuning numbers sit in one place with a short summary each, and the inline comments no longer have to restate them. They are const and private, so nothing serialized or referenced from outside changes. The catalog only sets position, blastPrefab and atk (20), and those public fields stay as they are.

For production, the blast construction moves into a private SpawnBlast. It instantiates the prefab, sets faction, antiArmour and damage from currentATK, and applies the overdrive stretch through the same gameObject.transform.localScale read-modify-write. I am leaving the sound and SubParts calls in BuildingSpecialProduce, in their current order: sound first, then SubParts, then the spawn. Moving the sound into the helper would reorder it after the payment. That would be harmless, but it is a change the task rules out. I am also not folding the two payment branches into a switch on inputCostType. The condition of each branch combines the type check with an affordability check, so a switch would need nested ifs and would read worse.

The second payment check becomes an else if. inputCostType cannot equal 1 and 2 at the same moment, and SubGold does not touch it, so the outcome is the same in every case. The else only states that the branches are exclusive and skips a redundant test.

Edge cases to check. With no matching neighbours, BoostedATK(0) computes atk + RoundToInt(0 * 0.4f * atk), which is exactly atk, so the awake seed is unchanged. Null entries from GetBuildingsInColumn are still skipped before nameKey is read. Under overdrive the multiplication is still applied only to y, and x and z keep the prefab's scale. When neither payment branch applies, nothing happens, as before.

Worked values, using the atk of 20 from the catalog. After awake, both versions give currentATK 20. With two "BuildingName_174" buildings in the column, the current code computes 20 + RoundToInt(2 * 0.4 * 20) = 20 + 16 = 36, and the new code computes BoostedATK(2), which is the same expression with the rate read from the constant, so also 36. A parts-paid shot in overdrive from a prefab with y scale 1 still ends at 2.5, because OverdriveStretchY is 2.5f. The comment example of atk 10 with two matches giving 18 still holds, and it moves onto the helper it describes.

A test should pin these points down. It should set atk to 20 and check currentATK after awake (20) and after the bonus pass with zero, one and two matching neighbours (20, 28, 36). It should confirm that a gold-paid produce spawns nothing and deducts only gold. It should confirm that a parts-paid produce deducts parts and spawns one anti-armour Army blast with damage equal to currentATK. Finally, it should compare the y scale of a spawned blast with isOverdrive on and off and expect a ratio of 2.5.

@@ -23,9 +23,16 @@
     public Transform position;
     public AudioClip sound;
 
+    /// <summary>nameKey of the column buildings that boost the blast attack.</summary>
+    private const string BoostingNameKey = "BuildingName_174";
+    /// <summary>Share of atk that each boosting building in the column adds.</summary>
+    private const float BoostPerNeighbour = 0.4f;
+    /// <summary>Factor applied to the spawned blast's y scale under overdrive.</summary>
+    private const float OverdriveStretchY = 2.5f;
+
     protected override void BuildingSpecialAwake()
     {
-        currentATK = atk;
+        currentATK = BoostedATK(0);
     }
     protected override void BuildingSpecialProduce()
     {
@@ -33,22 +40,26 @@
         {
             GoldManager.Instance.SubGold(currentInputCost);
         }
-        if (inputCostType == 2 && PartsManager.instance.currentPartsAmount >= currentInputCost)
+        else if (inputCostType == 2 && PartsManager.instance.currentPartsAmount >= currentInputCost)
         {
             AudioManager.Instance.PlaySFXWithDistanceWithoutLimit(sound, this.transform.position);
             PartsManager.instance.SubParts(currentInputCost);
-            var newBomb = Instantiate(blastPrefab, position.position, Quaternion.identity);
-            newBomb.faction = Faction.Army;
-            newBomb.antiArmour = true;
-            newBomb.damage = currentATK;
-            // Overdrive stretches the spawned blast 2.5 times on its y axis, so a y scale of 1
-            // becomes 2.5.
-            if (isOverdrive)
-            {
-                var itemScale = newBomb.gameObject.transform.localScale;
-                itemScale.y = itemScale.y * 2.5f;
-                newBomb.gameObject.transform.localScale = itemScale;
-            }
+            SpawnBlast();
+        }
+    }
+    private void SpawnBlast()
+    {
+        var newBomb = Instantiate(blastPrefab, position.position, Quaternion.identity);
+        newBomb.faction = Faction.Army;
+        newBomb.antiArmour = true;
+        newBomb.damage = currentATK;
+        // Overdrive stretches the spawned blast on its y axis by OverdriveStretchY, so a y scale
+        // of 1 becomes 2.5.
+        if (isOverdrive)
+        {
+            var itemScale = newBomb.gameObject.transform.localScale;
+            itemScale.y = itemScale.y * OverdriveStretchY;
+            newBomb.gameObject.transform.localScale = itemScale;
         }
     }
 
@@ -58,17 +69,25 @@
     }
     protected override void BuildingSpecialInputCostBonus()
     {
-        int bonus = 0;
+        currentATK = BoostedATK(CountBoostingNeighbours());
+    }
+    private int CountBoostingNeighbours()
+    {
+        int count = 0;
         foreach (var item in GetBuildingsInColumn())
         {
-            if (item != null && item.nameKey == "BuildingName_174")
+            if (item != null && item.nameKey == BoostingNameKey)
             {
-                bonus = bonus + 1;
+                count = count + 1;
             }
         }
-        // Each building in the column with this nameKey adds 40% of atk, rounded: atk 10 with two
-        // matches gives 10 + RoundToInt(8) = 18.
-        currentATK = atk + Mathf.RoundToInt(bonus * 0.4f * atk);
+        return count;
+    }
+    // Each boosting building in the column adds 40% of atk, rounded: atk 10 with two matches
+    // gives 10 + RoundToInt(8) = 18. With no matches the result is atk itself.
+    private int BoostedATK(int neighbours)
+    {
+        return atk + Mathf.RoundToInt(neighbours * BoostPerNeighbour * atk);
     }
     protected override void BuildingSpecialSell()
     {
